When a case comment holds no creation date, reading CreationDate fails with a bare NullReferenceException. When an association holds an object of the wrong type, reading it fails with a cast error that never says which association was read. Neither failure tells whoever reads the log what is wrong with the comment.

Make both failures explain themselves. A missing creation date should raise InvalidOperationException and point to the IsNull check. A wrongly typed creation date or associated object should still raise InvalidCastException, but name the property or association, the type found and the type expected. Valid reads and empty associations must behave as today.

The CreationDate getter takes the Value of the "CreationDate" attribute and unboxes it to DateTime in one expression. That expression can fail in two ways. If the stored value is null, the unbox raises NullReferenceException. If the stored value is a boxed object of another type, it raises InvalidCastException. The summary above the property already admits the first case, so the weakness is known, but the exception itself explains nothing.

NullReferenceException is a poor signal here because it normally suggests a programming slip, such as a missing object somewhere in the chain. In this getter it can equally mean that the comment simply has no creation date, which is a state of the data. Someone with only a stack trace cannot tell an absent attribute entry from an empty one. I want the empty one to be stated outright.

The four association getters share a related problem. Each casts AsObject directly to its expected type, so a mismatched object raises InvalidCastException. The runtime's message describes the types at most, never the association key. For RegisteredBy this matters most, because the key and the expected type AeeBusRole have different names, so the type alone does not lead back to the association.

For the empty creation date I choose InvalidOperationException. The caller passes no argument, so an argument exception does not fit, and the real complaint is that the entity is not in a state where the property can be read. The message names AoCaseComments.CreationDate and offers two remedies: set the value, or check IsNull.CreationDate first. That check is already how the program deals with the case, since AoCaseCommentsDataObject tests IsNull.CreationDate before copying the date.

I consider returning default(DateTime) for an empty value, and also making the property nullable. The first would turn a missing date into the first day of year 1, which could then be displayed or saved as if it were real. The second would change the property's type, and the data object both reads and assigns CreationDate, so its code might no longer compile. Throwing with a clear message keeps the signature and hides nothing.

For wrong types I keep InvalidCastException, because it already describes the fault and any handler written for it goes on working. Only the text improves. The one exception type that changes is the one for the empty date, from NullReferenceException to InvalidOperationException. Code that catches NullReferenceException around this property would notice, though I think that is unlikely; a search of the callers should still confirm it.

The association check is the same for all four properties, so it belongs in one private generic method, ReadAssociated, which takes the association key and the expected type. Repeating the test and the message in every getter would invite the four texts to drift apart. The creation date stays inline in its own getter, because it is the only value-type property on the entity and its null rule is the opposite of the associations' rule.

That difference is the main edge case. Casting a null reference to a class type succeeds today, so an association whose AsObject is null gives null to the caller. ReadAssociated must therefore return null before it does any type test. Otherwise a failed "as" conversion and an empty association would look the same, and a comment without an image would start to throw. An object of a derived type must also pass, and it does, because "as" accepts derived types just as the cast does.

Two examples show the effect. With null stored under "CreationDate", the present getter raises NullReferenceException with the runtime's generic text. The new getter raises InvalidOperationException with "AoCaseComments.CreationDate has no value. Set it, or check IsNull.CreationDate before reading it." With a boxed DateTime for 5 March 2010 stored there, both return exactly that date, since the final step is still the same unbox.

For the second example, suppose the RegisteredBy association somehow yields an AoCaseImage. The present getter raises InvalidCastException without mentioning RegisteredBy. The new one raises the same exception type, and its message says that the association 'RegisteredBy' holds an object of type Garvidor.Enterprise.Entities.AoCaseImage, but Garvidor.Enterprise.Entities.AeeBusRole is expected, assuming AeeBusRole lives in the same namespace as this entity. If AsObject is null instead, both versions return null. Any exception that the Associated lookup or AsObject raises by itself still passes through untouched, because I catch nothing.

Two comments have to follow the code. The CreationDate summary speaks of a direct unbox that throws on null, which stops being accurate, so it should explain why this property throws and list both exceptions. The AoCaseAttachment summary says that reading casts AsObject and that a different stored type throws; it should now say that the exception names the association. The AoCaseImage summary only refers back to AoCaseAttachment, so it remains correct. I leave the null result of Content and Header alone, because the summary documents it as their normal behaviour.

A test should pin down the empty creation date first: InvalidOperationException, with a message containing CreationDate. It should then store a string such as "2010-03-05" under that attribute, provided the attribute accepts it, and expect InvalidCastException naming System.String. For the associations, it should cover an empty one returning null, a correct object coming back as the same reference, and a mismatched object producing a message with the key and both type names. RegisteredBy is the best candidate for the mismatch, because its key cannot be confused with its type.

@@ -72,14 +72,37 @@
             }
         }
         /// <summary>
-        /// The only value-type property on this entity. A null stored value makes the direct unbox
-        /// throw, whereas Content and Header return null.
-        /// </summary>
+        /// The only value-type property on this entity. Content and Header return null when nothing
+        /// is stored, but a DateTime cannot, so reading an empty CreationDate throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No creation date is stored. Check IsNull.CreationDate first when it may be missing.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a DateTime.
+        /// </exception>
         public DateTime CreationDate
         {
             get
             {
-                return (DateTime)this.Attributes["CreationDate"].Value;
+                Object stored = this.Attributes["CreationDate"].Value;
+
+                if (stored == null)
+                {
+                    throw new InvalidOperationException(
+                        "AoCaseComments.CreationDate has no value. "
+                        + "Set it, or check IsNull.CreationDate before reading it.");
+                }
+
+                if (!(stored is DateTime))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "AoCaseComments.CreationDate holds a value of type {0}, but {1} is expected.",
+                        stored.GetType().FullName,
+                        typeof(DateTime).FullName));
+                }
+
+                return (DateTime)stored;
             }
             set
             {
@@ -101,7 +124,7 @@
         {
             get
             {
-                return (AoAssessment)this.Associated["AoAssessment"].AsObject;
+                return this.ReadAssociated<AoAssessment>("AoAssessment");
             }
             set
             {
@@ -109,14 +132,15 @@
             }
         }
         /// <summary>
-        /// Reading casts AsObject to AoCaseAttachment, so a different stored type throws. Writing
-        /// replaces the association list contents with this single value.
+        /// Reading expects AsObject to be an AoCaseAttachment. A different stored type throws an
+        /// InvalidCastException that names the association. Writing replaces the association list
+        /// contents with this single value.
         /// </summary>
         public AoCaseAttachment AoCaseAttachment
         {
             get
             {
-                return (AoCaseAttachment)this.Associated["AoCaseAttachment"].AsObject;
+                return this.ReadAssociated<AoCaseAttachment>("AoCaseAttachment");
             }
             set
             {
@@ -130,7 +154,7 @@
         {
             get
             {
-                return (AoCaseImage)this.Associated["AoCaseImage"].AsObject;
+                return this.ReadAssociated<AoCaseImage>("AoCaseImage");
             }
             set
             {
@@ -141,12 +165,43 @@
         {
             get
             {
-                return (AeeBusRole)this.Associated["RegisteredBy"].AsObject;
+                return this.ReadAssociated<AeeBusRole>("RegisteredBy");
             }
             set
             {
                 this.Associated["RegisteredBy"].AsList.Replace(value);
             }
+        }
+        #endregion
+    #region Private members
+        /// <summary>
+        /// Reads the object behind an association and checks its type. An empty association gives
+        /// null, just as casting a null reference does.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The associated object is not of the expected type.
+        /// </exception>
+        private T ReadAssociated<T>(String associationName) where T : class
+        {
+            Object associated = this.Associated[associationName].AsObject;
+
+            if (associated == null)
+            {
+                return null;
+            }
+
+            T typed = associated as T;
+
+            if (typed == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "AoCaseComments association '{0}' holds an object of type {1}, but {2} is expected.",
+                    associationName,
+                    associated.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return typed;
         }
         #endregion
     #region Public members
